The min/max detector configuration can only open on the settings already held by the handler. Code that wants to offer suggested settings for review must overwrite the handler's first, before the user agrees. Let a caller open it on suggested settings instead, with reset still returning to the handler's.

The constructor makes an empty AverageMinMaxAnalysisSettingsCollection and always fills it with CloneFrom(settingsHandler.MinMaxSettings). That clone keeps edits away from the handler, but it also means the handler is the only possible starting point. A caller holding suggested values has to put them into the handler's MinMaxSettings before constructing the view model, which defeats the isolation the clone is there to give.

I add an optional last constructor parameter, proposedSettings, and clone from it when it is given. Passing a modified handler would be the other route, but it asks the caller to build a whole handler for the sake of one collection. Assigning the proposal directly to localSettings would be shorter, yet edits would then write into the caller's object, so I keep the clone for both sources. The factory constructs this class with five arguments; with a null default that call still compiles and still starts from the handler.

Reset needs a decision. I leave ResetLocalSettings going back to the handler's MinMaxSettings, because those are the settings in force, and a proposal is itself something not yet accepted. Remembering the proposal and returning to it would risk bringing it back after the handler has moved on. The comment there should say that a proposal is dropped too, and the header should no longer claim that the handler is the only source. A proposal probably has to cover the selected experiment and well just as the handler's collection does; how the collection treats a missing well still has to be checked.

Suppose the handler holds a PreTriggerInterval of 100 for the selected well and the suggestion is 250. Today the local clone starts at 100 whatever the caller has in mind. With the proposal passed, it starts at 250 while the handler keeps 100, and a reset brings the clone back to 100. Without a proposal it starts at 100 as before. A test should pin down those three results, and also that editing the clone leaves the proposed collection untouched.

@@ -1,6 +1,7 @@
 /*
- * Configures the average min/max detector. It edits a local clone of the handler's MinMaxSettings
- * and registers command templates for seven settings properties. On Populate it feeds the current
+ * Configures the average min/max detector. It edits a local clone of the handler's MinMaxSettings,
+ * or of proposed settings when the caller supplies them, and registers command templates for seven
+ * settings properties. On Populate it feeds the current
  * well's settings, the experiment's data source settings and plate, and the consensus map into a
  * MinMaxRunnerSettingsViewModel.
  */
@@ -18,14 +19,17 @@
             CardioAnalysisSettingsHandler settingsHandler, 
             ExperimentIdentifier selectedExperiment, 
             WellIdentifier selectedWell,
-            BaseRunnerSettingsViewModel settingsVm)
+            BaseRunnerSettingsViewModel settingsVm,
+            AverageMinMaxAnalysisSettingsCollection proposedSettings = null)
             : base(enAnalysisInstrument.MinMaxDetector, settings, settingsHandler, selectedExperiment, selectedWell, settingsVm)
         {
             // The view model works on this clone, so edits don't reach
-            // settingsHandler.MinMaxSettings directly; ResetLocalSettings clones again to discard
-            // them.
+            // settingsHandler.MinMaxSettings or proposedSettings directly. Editing starts from
+            // proposedSettings when the caller supplies them, otherwise from the handler's
+            // settings; ResetLocalSettings always goes back to the handler's.
             localSettings = new AverageMinMaxAnalysisSettingsCollection();
-            ((AverageMinMaxAnalysisSettingsCollection)localSettings).CloneFrom(settingsHandler.MinMaxSettings);
+            ((AverageMinMaxAnalysisSettingsCollection)localSettings).CloneFrom(
+                proposedSettings ?? settingsHandler.MinMaxSettings);
 
             RegisterCommandTemplates();
         }
@@ -82,8 +86,8 @@
         }
 
         /// <summary>
-        /// Discards local edits by cloning the handler's MinMaxSettings again into the same
-        /// collection instance.
+        /// Discards local edits, and any proposed settings the view model was opened with, by
+        /// cloning the handler's MinMaxSettings into the same collection instance.
         /// </summary>
         protected override void ResetLocalSettings()
         {
